When the localisation library fails to load, the fallback only ever registers the embedded English text. A player whose game is set to another language sees English even when the mod ships a translation for that language. The fallback should use the player's selected game language when an embedded file for it exists. Any key that the translation lacks or leaves empty should still read in English. When the game is set to English, or the mod has no file for the selected language, the behaviour and log output should stay exactly as they are today.

Today `Apply` waits until the fallback is needed and `Localization.instance` exists. It then makes up to `Attempts` tries to read one embedded resource, the first whose name ends in "English.json", ignoring case. It deserializes that text into a flat `Dictionary<string, string>` and pushes every pair into the game through `Localization.AddWord`, found by reflection. The resource lookup has "English.json" written into `ReadEmbeddedEnglish`, so the fallback cannot do anything for a player whose game runs in another language. The library that failed would probably have served that player in their own language. Once it is gone they silently drop to English, even if the mod carries a translated file in the same embedded form.

The fix has to fit inside each of the existing attempts. Most of the surrounding logic can stay. I generalise the reader so it takes the language name and looks for a resource ending in that name plus ".json". This uses the same `EndsWith` and `OrdinalIgnoreCase` rule, so the English lookup matches exactly what it matches now. `ReadEmbeddedEnglish` is private and has no outside callers. Replacing it with `ReadEmbedded(string language)` is safe, and `Apply` calls it with "English" for the base text.

To find out which language the player picked, I ask the game's `Localization` through reflection, the same way the file already reaches `AddWord`. I use `AccessTools.Method(typeof(Localization), "GetSelectedLanguage")` and invoke it on `Localization.instance`. That instance is already known to be non-null at this point, because `Apply` returns early otherwise. The lookup sits in a small helper that returns null if the method is missing, throws, returns something other than a string, or returns an empty string. Because of that, a game build without this method behaves like today. I chose reflection over a direct call because the file already treats the game's `Localization` surface as something that may not match. Keeping that stance means a missing member cannot turn into a load-time failure of this class, which is the last line of defence for text.

The main design choice is how to combine the languages. One option is to read the selected language's file instead of English whenever it exists. I prefer to keep English as the base map and lay the translation over it. Translations often lag behind the English file, so replacing English outright would leave new keys showing as raw keys, which is the very thing this class exists to prevent. With the overlay, every English key is registered, and each key the translation provides with a non-empty value replaces the English one before `AddWord` runs. Keys present only in the translation are added too. That is harmless, and the comment saying each key is distinct stays true because the overlay writes into the same dictionary.

The English path keeps its current error handling. A missing English resource still logs the same warning and leaves `_done` false for a retry. An empty parse still marks the fallback done. A malformed English file still throws into the outer catch, which stops retries. The translation is treated as optional. Reading and parsing it sits in its own try, and a failure there only logs a warning naming the language and carries on with English alone. A broken translation should never cost the player the English text they would get today. Entries with a null key or an empty value are skipped. A null key would make the dictionary indexer throw, and an empty value would blank out a perfectly good English line.

To avoid building two deserializers, I build the `IDeserializer` once into a local and use it for both texts. `IDeserializer` lives in `YamlDotNet.Serialization`, which the file already imports, so no new using is needed. The `IgnoreFields` setting and the target type `Dictionary<string, string>` stay the same, so the English parse behaves exactly as before, including throwing on nested values.

The translation step only runs when the selected language is non-null and not "English", compared case-insensitively. This skips a pointless second read of the same resource when the game is in English. It also keeps the English-only case byte-for-byte identical in what it registers.

For the log line, I keep the existing message exactly as it is whenever no translated entry was applied. When at least one translated entry was laid over the English, the message instead reports the total registered and how many came from the named language, with the rest in English. Anyone reading a log from an English setup sees nothing new.

Some comments have to change with the behaviour. The header block describes Apply as reading the embedded English and passing each pair on; it now needs to mention the overlay. The class summary, and the summaries on `Needed` and `Apply`, speak only of registering "the English", so I reword them to say the mod's text in the selected language, backed by English. The comment in the reader about accepting any namespace prefix on "English.json" becomes a comment about the language name followed by ".json".

Here is a worked example. Suppose English.json holds 40 keys, the game is set to "German", and the build probably embeds a German.json with 10 keys, one of them with an empty value. Today the fallback registers 40 English strings and logs the "registered 40 English strings" line. With the new lines it still registers 40 entries: 9 keys carry German text, and the other 31, the empty one among them, stay English. The log reports 40 strings with 9 of them in German. Now suppose the game is set to "Swedish" and no resource ends in "Swedish.json". The reader returns null, `translated` stays 0, and the result is the same 40 English strings and the same log line as today.

There are some edge cases to note. Matching by suffix means a language name that is itself the tail of another name could in principle pick the wrong file. That is the same property the English lookup already has, and I keep it rather than change how English is found. Games that report language names such as "Portuguese_Brazilian" work as long as the resource uses the same spelling. A translation deserialization that throws leaves the map untouched, because the exception happens before any entry is written.

A test should pin down four cases. First, with the selected language "English", or null because reflection fails, exactly the English pairs are registered and the old message is logged. Second, with a translated resource present, its non-empty values replace the matching English values and every English-only key survives. Third, a malformed translation still registers the full English set and marks the fallback done. Fourth, a selected language with no embedded file behaves exactly like English.

@@ -1,9 +1,10 @@
 /*
- * Registers the mod's embedded English text with the game's Localization when the localisation
+ * Registers the mod's embedded text with the game's Localization when the localisation
  * library's own loader has failed. Needed raises the shared _needed flag and tries Apply at once.
  * Apply can run any number of times: it does nothing until the fallback is needed and the game's
- * Localization.instance exists, then reads the embedded resource, parses it into a flat
- * key-to-text map and passes each pair to Localization.AddWord through reflection. _done ends all
+ * Localization.instance exists, then reads the embedded English, parses it into a flat
+ * key-to-text map, lays the player's selected language over it when an embedded file for that
+ * language exists, and passes each pair to Localization.AddWord through reflection. _done ends all
  * later calls, and _attempts caps how many tries can be made.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace AutomaticFuel
 {
     /// <summary>
-    /// Supplies the mod's own English text if the localisation library fails to load, by registering the
-    /// embedded English file with the game's localisation directly.
+    /// Supplies the mod's own text if the localisation library fails to load, by registering the embedded
+    /// file for the player's selected language, backed by the embedded English, with the game's localisation directly.
     /// </summary>
     internal static class LocalizationFallback
     {
@@ -31,11 +32,12 @@
         private static bool _done;
         private static int _attempts;
 
-        /// <summary>A load has been refused: register the English once the game's text is ready.</summary>
+        /// <summary>A load has been refused: register the mod's text once the game's text is ready.</summary>
         internal static void Needed() { _needed = true; Apply(); }
 
         /// <summary>
-        /// Registers the English once the game's text is ready. Safe to call at any time.
+        /// Registers the mod's text in the selected language, with English for any key the translation
+        /// lacks, once the game's text is ready. Safe to call at any time.
         /// </summary>
         internal static void Apply()
         {
@@ -52,7 +54,7 @@
 
             try
             {
-                string english = ReadEmbeddedEnglish();
+                string english = ReadEmbedded("English");
                 if (english == null)
                 {
                     AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] no embedded English to fall back to - the keys will show as keys.");
@@ -62,13 +64,43 @@
                 }
                 // The text must be a flat mapping of keys to strings; nested values make the
                 // deserializer throw, and the catch then stops all retries.
-                Dictionary<string, string> map = new DeserializerBuilder().IgnoreFields().Build()
-                    .Deserialize<Dictionary<string, string>>(english);
+                IDeserializer deserializer = new DeserializerBuilder().IgnoreFields().Build();
+                Dictionary<string, string> map = deserializer.Deserialize<Dictionary<string, string>>(english);
                 if (map == null || map.Count == 0)
                 {
                     AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] the embedded English parsed to nothing - the keys stay as keys.");
                     _done = true;
                     return;
+                }
+
+                // The player's own language, when the mod ships a file for it, is laid over the
+                // English, so any key the translation lacks or leaves empty still reads in English.
+                // A translation that cannot be read only costs the translation, never the English.
+                string language = SelectedLanguage();
+                int translated = 0;
+                if (language != null && !language.Equals("English", StringComparison.OrdinalIgnoreCase))
+                {
+                    string text = ReadEmbedded(language);
+                    if (text != null)
+                    {
+                        try
+                        {
+                            Dictionary<string, string> overlay = deserializer.Deserialize<Dictionary<string, string>>(text);
+                            if (overlay != null)
+                            {
+                                foreach (KeyValuePair<string, string> entry in overlay)
+                                {
+                                    if (entry.Key == null || string.IsNullOrEmpty(entry.Value)) continue;
+                                    map[entry.Key] = entry.Value;
+                                    translated++;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            AutomaticFuelPlugin.AutomaticFuelLogger.LogWarning("[AutomaticFuel] the embedded " + language + " text could not be read, so the English is used alone: " + ex.Message);
+                        }
+                    }
                 }
 
                 // Prefers the (string, string) overload; if there is none, it takes whatever
@@ -87,8 +119,12 @@
                     addWord.Invoke(Localization.instance, new object[] { line.Key, line.Value });
                     registered++;
                 }
-                AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] registered " + registered + " English strings with the game directly, so the " +
-                    "text reads properly without the language files or the library's own loader.");
+                if (translated > 0)
+                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] registered " + registered + " strings with the game directly, " + translated +
+                        " of them in " + language + " and the rest in English, so the text reads properly without the language files or the library's own loader.");
+                else
+                    AutomaticFuelPlugin.AutomaticFuelLogger.LogInfo("[AutomaticFuel] registered " + registered + " English strings with the game directly, so the " +
+                        "text reads properly without the language files or the library's own loader.");
                 _done = true;
             }
             catch (Exception e)
@@ -98,12 +134,31 @@
             }
         }
 
-        private static string ReadEmbeddedEnglish()
+        /// <summary>
+        /// The language the player has selected in the game, or null when the game cannot say.
+        /// </summary>
+        private static string SelectedLanguage()
+        {
+            try
+            {
+                MethodInfo selected = AccessTools.Method(typeof(Localization), "GetSelectedLanguage");
+                if (selected == null) return null;
+                string language = selected.Invoke(Localization.instance, null) as string;
+                return string.IsNullOrEmpty(language) ? null : language;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadEmbedded(string language)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Takes the first resource whose name ends in English.json, ignoring case, so any
-            // namespace prefix on the name is accepted.
-            string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("English.json", StringComparison.OrdinalIgnoreCase));
+            // Takes the first resource whose name ends in the language's name and .json, ignoring
+            // case, so any namespace prefix on the name is accepted.
+            string file = language + ".json";
+            string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(file, StringComparison.OrdinalIgnoreCase));
             if (name == null) return null;
             using (Stream stream = assembly.GetManifestResourceStream(name))
             {
